OpenMilkMachiemItemUse repeats itself, which makes it risky to change. The lookup of the owning machine is written out three times, showing the target and hiding the slot is written once for a fresh unlock and again for a restored one, and the cow request appears three times with only the offset differing. The coin entry of need is a bare 4 in two methods, and two overrides do nothing but call the base. Please state each of these once and drop the empty overrides. Requirements, unlock order, cow positions and the load path must behave exactly as today.

The class has two ways of reaching the unlocked state. OnFinish handles a slot that has just been paid for, and OnLoadFinish handles one that was already unlocked. Both call base.OnFinish, activate Target if it is inactive, and deactivate the slot's own object. The load path differs by setting isDirectCreat before activation, and the fresh path goes on to advance the machine and request a cow. The common part is spelled out in each, so a later change to how a slot disappears has to be made twice and can easily be made once.

The machine lookup is worse. Start, OnFinish and OnLoadFinish each carry the same null check followed by the same climb of three parents. If the prefab hierarchy ever gains or loses a level, three copies have to agree. The check itself is sensible, because it lets OnFinish work even when Start has not filled the field, so I want to keep that property while having one copy of it.

A private property, Machine, that fills com on first use does this. I keep the explicit comparison with null and avoid a null-coalescing assignment, because Unity overloads equality on its objects: a destroyed component compares equal to null, while the coalescing operators bypass that overload. The comparison therefore means the same as it does in the present checks. Resolving the field once in Awake would also remove copies, but Awake does not run on an object that has never been active, and the load path may well be called on such a slot. Lookup on demand has no such dependency.

One small consequence deserves attention. OnLoadFinish resolves com today but never uses it afterwards in its own body. With the lookup on demand that method has no reason to ask for the machine, so the climb simply does not happen there. Anything that needs the machine later gets it through the property. The only observable difference would be for a slot with fewer than three ancestors, which throws today on load; the caller, MilkMachiemCom, reaches the slot as a child of its own OpenItemRoot, so a real slot is probably always nested deeply enough.

For the shared unlock steps I add ShowUnlocked with a boolean saying whether Target is being created directly. It has to call base.OnFinish and not OnFinish, since the latter is this class's override and would call straight back into the helper. Having OnLoadFinish call OnFinish with a flag would be another option, but then the ad-free, cow-free load path would depend on early exits inside the fresh path, which is harder to read than two short methods sharing one step.

The order inside that helper matters. The flag must be set before SetActive(true), because activation can run Target's own startup code at once, and the existing summary on OnLoadFinish promises exactly this. The flag is also only written when Target is inactive, and that stays: an already active Target is left untouched on both paths. The fresh path must not fetch MilkMachiemItemCom at all, so the component access sits under the boolean and a Target without that component still unlocks normally.

The cow request is a choice of offset dressed up as three separate calls. I pick the offset first and trigger OnAddCow once. The default is (1.25, 0, -3), and only player level 6 replaces it, with the sign chosen by whether MilkMachiemIndex is below 6.

Two inputs make the equivalence concrete. With the slot at position (10, 0, 10), player level 6 and MilkMachiemIndex 3, the present code takes the inner branch and sends (8.75, 0, 14); the new code replaces the default with (-1.25, 0, 4) and sends the same point. With index 6 at that level the comparison is false, so both give (11.25, 0, 6). At level 5, whatever the index, both give (11.25, 0, 7).

The level is read after IndexLevelUp today, and I keep it that way. Advancing the machine might influence the player's level, which would have to be checked elsewhere, so reading the level earlier for tidiness could silently move a cow. Likewise the target is shown and the slot hidden before the machine advances, and the cow request stays last. The position is still readable after the object has been deactivated, as it is now.

The literal 4 has one meaning in two places: UseForWork skips that entry when taking a unit, and UseForGiveMoney subtracts coins from it. Naming it CoinIndex ties the two together. For example, UseForWork(4) leaves need alone in both forms, and UseForGiveMoney(50) lowers need[4] by 50 in both. I leave the parameter of UseForGiveMoney called index even though it holds an amount, because renaming it could break a caller that passes it by name, and it is not duplication.

The overrides of Init and FreshUI contain only a call to the base method. Without them, the Init call at the end of Start resolves to the inherited method, and so does any outside call to either name. Accessibility is unaffected, since an override cannot be more visible than what it overrides. They only suggest that this class customises something there when it does not.

I leave the two table branches in Start as they are apart from reading the machine through the property. They look similar, but folding them into a selected table would require both tables to share a type, which I would need to confirm, and the saving is a line or two. The case of a machine index that is neither 1 nor 2 also stays, where need keeps its existing value.

A test should pin the differences between the two paths more than the common part. On a fresh unlock, Target becomes active, isDirectCreat is not set by this class, the machine advances once and one OnAddCow is sent; on a restored slot, isDirectCreat is already true when Target activates, and there is neither an advance nor a cow. The offsets are worth checking at level 6 with indexes 5 and 6, which straddle the comparison, and at one other level. An unlock invoked before Start has run would cover the lookup on demand.

@@ -12,22 +12,34 @@
     public GameObject Target;
     public int MilkMachiemIndex = 1;
 
+    // Entry of need that holds coins; the other entries hold units.
+    const int CoinIndex = 4;
+
     MilkMachiemCom com;
+
+    // Looked up on first use, so it also works before Start has run.
+    MilkMachiemCom Machine
+    {
+        get
+        {
+            if (com == null)
+            {
+                com = transform.parent.parent.parent.GetComponent<MilkMachiemCom>();
+            }
+            return com;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        if (com == null)
-        {
-            com = transform.parent.parent.parent.GetComponent<MilkMachiemCom>();
-        }
-        if (com.MilkMachiemIndex == 1)
+        if (Machine.MilkMachiemIndex == 1)
         {
             // The table row is copied into a new list, so deliveries leave the shared table
             // unchanged; machine indexes other than 1 or 2 leave need as it was.
             need = new List<int>(AppStatic.MilkMachiemIndexCount[MilkMachiemIndex]);
         }
-        else if (com.MilkMachiemIndex == 2)
+        else if (Machine.MilkMachiemIndex == 2)
         {
             need = new List<int>(AppStatic.SecondMilkMachiemIndexCount[MilkMachiemIndex]);
         }
@@ -36,15 +48,9 @@
         Init();
     }
 
-    public override void Init()
-    {
-
-        base.Init();
-    }
-
     public override void UseForWork(int index)
     {
-        if (index != 4)
+        if (index != CoinIndex)
         {
             need[index] -= 1;
         }
@@ -61,41 +67,23 @@
     }
 
     public override void UseForGiveMoney(int index) {
-        need[4] -= index;
+        need[CoinIndex] -= index;
         DataStatic.player.SetCoin(DataStatic.player.GetCoin() - index, false, Vector3.zero);
     }
 
     public override void OnFinish()
     {
-        base.OnFinish();
-
-        if (!Target.activeSelf)
-        {
-            Target.SetActive(true);
-        }
-        gameObject.SetActive(false);
-        if (com == null)
-        {
-            com = transform.parent.parent.parent.GetComponent<MilkMachiemCom>();
-        }
-        com.IndexLevelUp();
+        ShowUnlocked(false);
+        Machine.IndexLevelUp();
 
         // At player level 6, slots below 6 spawn the cow on one side and the rest on the other;
         // every other level uses a single offset.
-        if (DataStatic.player.GetLevel() == 6) {
-            if (MilkMachiemIndex < 6) {
-                EvtDispatcher.Trigger(Events.OnAddCow, transform.position + new Vector3(-1.25f, 0, 4));
-            }
-            else {
-                EvtDispatcher.Trigger(Events.OnAddCow, transform.position + new Vector3(1.25f, 0, -4));
-
-            }
-        }  else{
-            EvtDispatcher.Trigger(Events.OnAddCow, transform.position + new Vector3(1.25f, 0, -3));
+        Vector3 cowOffset = new Vector3(1.25f, 0, -3);
+        if (DataStatic.player.GetLevel() == 6)
+        {
+            cowOffset = MilkMachiemIndex < 6 ? new Vector3(-1.25f, 0, 4) : new Vector3(1.25f, 0, -4);
         }
-
-
-
+        EvtDispatcher.Trigger(Events.OnAddCow, transform.position + cowOffset);
     }
 
     /// <summary>
@@ -104,21 +92,21 @@
     /// </summary>
     public void OnLoadFinish()
     {
+        ShowUnlocked(true);
+    }
+
+    // The visual part shared by a fresh unlock and a restored one.
+    void ShowUnlocked(bool isDirectCreat)
+    {
         base.OnFinish();
-        if (com == null)
-        {
-            com = transform.parent.parent.parent.GetComponent<MilkMachiemCom>();
-        }
         if (!Target.activeSelf)
         {
-            Target.GetComponent<MilkMachiemItemCom>().isDirectCreat = true;
+            if (isDirectCreat)
+            {
+                Target.GetComponent<MilkMachiemItemCom>().isDirectCreat = true;
+            }
             Target.SetActive(true);
         }
         gameObject.SetActive(false);
     }
-
-    public override void FreshUI()
-    {
-        base.FreshUI();
-    }
 }
